Each ear-side code is written out twice in the OtoAccess mapper, once for writing to the database and once for reading back, and nothing ties the two lists together. A code changed or added on one side only would silently store one ear and read back another. The module lookup is lopsided too: it searches by key one way and scans values the other. Every pairing should be stated in exactly one place and serve both directions. All current results must stay as they are, including what unknown GUIDs, ear sides and codes give.

The ear-side conversion is two separate switches. ToAtlasEarside turns Left, Right and Both into 2, 3 and 4 and everything else into 1. FromAtlasEarside repeats the same three pairs the other way round and gives None for everything else. They agree today, but only because someone typed the same numbers twice. If a new ear side gets a code in the first switch and is forgotten in the second, it is stored properly and comes back as None, with no compiler complaint and no exception.

The module side has a milder form of the same imbalance. The pairs are already stated once in ModuleMap, but ModuleIdFromGuid walks the entries with FirstOrDefault and relies on a default pair coming back when nothing matches. The result is right, yet the fallback is an accident of how an empty search behaves, and the comment has to explain it. Session code turns a stored session's module GUID into a ModuleId through this method, so its answers have to stay identical.

I want one rule for both: a forward table holds each pairing, and the opposite direction is derived from it. For ear sides that means a small EarsideCodes table with three entries. For modules ModuleMap stays as it is, since other code may use it by name. A single private helper, Invert, produces the reversed dictionary for either table, so neither reverse direction is ever typed by hand.

I considered keeping the switches and relying on a round-trip test to hold them together. That catches a mismatch only if the test is extended whenever a side is added, which is the same kind of forgetting. I also considered scanning EarsideCodes by value, as the module lookup does now. That would give a single source too, but a miss would yield a default pair and therefore default(Earside). I don't know that None is the zero member of that enum, so an explicit fallback is safer, and a TryGetValue on a reversed dictionary states it plainly.

Duplicates need care. If two modules ever share a GUID, the present scan returns the first match. A plain ToDictionary over the values would throw instead, and it would do so during static initialisation, which would take every other member of the class down with it. Grouping by value and taking the first pair of each group keeps the current answer, because groups preserve the order in which the source is enumerated. The known GUIDs are probably all distinct, but the conversion should not become more fragile on that assumption.

Initialisation order matters as well. Static field initialisers run in the order they appear in the class, so the reversed dictionaries have to sit below both tables. Placed above them, Invert would receive null. I put a comment there, because moving fields around looks harmless. The reversed copy is also taken only once, so an entry added to ModuleMap later at run time would not be found by GUID. I expect nothing does that, but it still has to be checked across the program.

Some concrete values show that the results hold. FromAtlasEarside(3) hits the second case today and returns Earside.Right; afterwards it finds 3 in the reversed table and returns the same. FromAtlasEarside(7) reaches the default label today, and afterwards misses the table and returns Earside.None. ToAtlasEarside(Earside.None) gives 1 both ways, since None has no entry. KnownModuleGUIDs.Vng still gives ModuleId.VNG, and the StudioJournal GUID still gives default(ModuleId), now through an explicit fallback in place of an empty pair.

The comments have to follow the code. The file header says ModuleMap is searched by value, and the summary on ModuleIdFromGuid calls it a linear search; both become false. The header should also mention Earside.None among the fallbacks, which it leaves out now. The summary on ToAtlasEarside, listing 2, 3, 4 and 1 for the rest, remains correct. The remark that round trips preserve only Left, Right and Both is still true and worth keeping beside the read direction.

A test should pin the literal codes, not just the round trip, because the stored integers are the contract with existing data and a round trip would pass even if Left and Right were swapped in the table. So I would assert 2, 3 and 4 in both directions, 1 for None, and None for 0, 1 and 5. For modules, every entry in ModuleMap should come back from its own GUID, and a fresh random GUID should give default(ModuleId).

@@ -1,8 +1,8 @@
 /*
  * Maps module identities to the GUIDs stored in the database and converts ear-side values to and
- * from the database integer codes. ModuleMap is searched in both directions: by key for the GUID,
- * and by value for the ModuleId. Anything without a match falls back to default(ModuleId), null,
- * or the ear-side code 1.
+ * from the database integer codes. Each pairing is written once, in ModuleMap or EarsideCodes, and
+ * the opposite direction is read from an inverted copy built when the class initialises. Anything
+ * without a match falls back to default(ModuleId), null, Earside.None or the ear-side code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,26 @@
             {ModuleId.Tinnitus, KnownModuleGUIDs.Tinnitus}
         };
 
+        // Only sides with a code of their own are listed; every other side is stored as 1.
+        private static readonly Dictionary<Earside, int> EarsideCodes = new Dictionary<Earside, int>
+        {
+            {Earside.Left, 2},
+            {Earside.Right, 3},
+            {Earside.Both, 4}
+        };
+
+        // Static fields initialise in textual order, so these must stay below the two tables
+        // they are built from.
+        private static readonly Dictionary<Guid, ModuleId> ModulesByGuid = Invert(ModuleMap);
+        private static readonly Dictionary<int, Earside> EarsidesByCode = Invert(EarsideCodes);
+
         /// <summary>
-        /// This is a linear search by value. A GUID not in the map, such as StudioJournal, returns
-        /// default(ModuleId) because FirstOrDefault yields a default pair.
+        /// Looks the GUID up in the inverted ModuleMap. A GUID not in the map, such as
+        /// StudioJournal, returns default(ModuleId).
         /// </summary>
         public static ModuleId ModuleIdFromGuid(Guid moduleGuid)
         {
-            return ModuleMap.FirstOrDefault(x => x.Value == moduleGuid).Key;
+            return ModulesByGuid.TryGetValue(moduleGuid, out var moduleId) ? moduleId : default(ModuleId);
         }
 
         /// <summary>
@@ -61,26 +74,23 @@
         /// </summary>
         public static int ToAtlasEarside(this Earside earside)
         {
-            switch (earside)
-            {
-                case Earside.Left:  return 2;
-                case Earside.Right: return 3;
-                case Earside.Both:  return 4;
-                default:            return 1;
-            }
+            return EarsideCodes.TryGetValue(earside, out var code) ? code : 1;
         }
         public static Earside FromAtlasEarside(this int earside)
         {
-            switch (earside)
-            {
-                case 2: return Earside.Left;
-                case 3: return Earside.Right;
-                case 4: return Earside.Both;
-                case 1: // fall through
-                // Any code outside 2 to 4 reads as None, so round trips only preserve Left,
-                // Right and Both.
-                default:  return Earside.None;
-            }
+            // Any code outside 2 to 4 reads as None, so round trips only preserve Left,
+            // Right and Both.
+            return EarsidesByCode.TryGetValue(earside, out var side) ? side : Earside.None;
+        }
+
+        /// <summary>
+        /// Swaps keys and values. If several keys share a value, the first one enumerated wins.
+        /// </summary>
+        private static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> map)
+        {
+            return map
+                .GroupBy(pair => pair.Value)
+                .ToDictionary(pairs => pairs.Key, pairs => pairs.First().Key);
         }
     }
 }
